The font descriptor hands out its metrics in the font's own units, so anyone who needs the 1000-unit grid must scale each one by hand. The only conversion on offer rounds negative values upward, which makes descents too shallow and lets a bounding box cut into the glyphs.

Callers should be able to ask the descriptor directly for ascent, descent, cap height, both stems, the four bounds, leading, x-height and missing width on the 1000-unit grid. Values should round to the nearest unit, and bounds should never shrink. Absent optional metrics stay absent. Existing members must return what they return today.

The class comment says the descriptor keeps unitsPerEm only as a scale to a 1000-unit grid, and that ToScaledInt applies it. The getters I can work beside, such as those returning stemVertical, boundsLeft, xHeight and missingWidth, return the stored field untouched. A consumer that wants grid values has to fetch a metric, pass it to ToScaledInt and remember to do that for every metric. The descriptor already holds both halves of that calculation, so it is the natural place to finish it.

Convenience is not the whole reason. ToScaledInt multiplies by the scale, adds 0.5 and casts to int. The cast truncates toward zero, which is fine for positive results but wrong for negative ones, and its own comment admits it: -1.6 + 0.5 gives -1, although the nearest integer is -2. Descents are normally negative, and so are the left and bottom bounds of many fonts. Those are exactly the metrics for which this helper is off.

Take a font with 2048 units per em, so the scale is 0.48828125, and a descent of -434. The scaled value is -211.9140625. ToScaledInt adds 0.5 to get -211.4140625 and truncates to -211. The nearest grid value is -212, and that is what the new descent getter returns. A positive ascent of 1854 scales to 905.2734375 and gives 905 by either route.

The tempting shortcut is to correct ToScaledInt itself. I leave it alone. It is internal, it takes a double, and other code in the program probably depends on its present results for advance widths or similar figures. Changing it would quietly shift numbers for callers who asked for nothing. Its comment does gain a sentence pointing at the scaled getters, so that a reader who notices the odd negative rounding learns where the alternative is.

For ordinary metrics I use Math.Round with MidpointRounding.AwayFromZero. The default midpoint rule goes to the even neighbour, which would make a positive half disagree with ToScaledInt. Away from zero keeps positive halves going up and treats negative ones symmetrically. With 2000 units per em, a descent of -435 scales to -217.5: ToScaledInt yields -217, the new getter yields -218, and an ascent of 435 yields 218 both ways.

Bounds deserve a different rule. A bounding box is a promise that the glyphs fit inside it, so rounding an edge to the nearest unit can break the promise by up to half a unit. The left and bottom edges therefore round down, and the right and top edges round up. At 2048 units per em, a left bound of -137 scales to -66.89453125. ToScaledInt gives -66, which lies inside the real edge, while the new getter gives -67. A right bound of 2100 scales to 1025.390625, where ToScaledInt gives 1025 and the new getter gives 1026.

Rounding outward is sensitive to floating point noise in a way that rounding to nearest is not. For many units-per-em values the scale has no exact binary form, so a bound that should land exactly on a grid line may come out a hair above or below it. A plain ceiling would then add a whole unit for nothing. I subtract a tolerance of one millionth before the ceiling and add it before the floor, which absorbs that noise.

The tolerance must not hide a real overhang either. A whole number of font units scaled to the grid is a multiple of 1000 divided by the units per em, so when it misses an integer it misses by at least one part in the units per em. Even at 16384, the largest value TrueType allows, that is about 0.00006, well above 0.000001. I keep the number as a named private constant next to the scale, with this reasoning in its comment, because a bare literal inside two methods would look arbitrary.

Leading and x-height are nullable, and null carries meaning: the font does not supply the metric. The scaled versions have to preserve that and not turn it into zero, which a writer could not tell from a genuine value. A small helper returns null for null and otherwise uses the same nearest rounding. Missing width is a plain int and goes through the nearest rounding directly.

I deliberately leave some values out. An italic angle is an angle, so multiplying it by an em scale would be nonsense. The rotation, the flags and the mapping identifier are not lengths. The optional min, max and width values have names that do not settle whether they are lengths in font units, so I would sooner offer nothing than a getter that scales a character code.

There is one assumption to check. The new getters are only right if the descriptor is built with metrics in font units. The scale kept beside them suggests so, but whoever constructs the descriptor has to be checked, the stem widths in particular, since a builder could estimate those directly on the 1000-unit grid. If units per em is 1000 the scale is 1, and every scaled getter returns the stored number, because the tolerance cannot move a whole number off itself under floor or ceiling.

I considered exposing one public method that takes a metric and a rounding mode. It would be shorter, but it would leave each caller deciding which direction suits which edge, and that is the mistake I want to rule out. Named getters beside the unscaled ones put the decision in one place and follow the way the class already exposes things. The four rounding helpers stay private so they do not become another general conversion beside ToScaledInt.

Nothing existing changes its result. The unscaled getters keep their bodies, ToScaledInt keeps its expression, and the new members are additions. The class comment does need a word, since it presents ToScaledInt as the one thing that applies the scale, and that stops being true.

Tests should pin the cases where the rules differ. With 2048 units per em, a descent of -434 should give -212, and bounds of -137 on the left and 2100 on the right should give -67 and 1026. A half such as -435 at 2000 units per em should give -218. An absent leading or x-height should come back null. A units-per-em value with an inexact scale, such as 3000, should be tried with bounds of -3000 and 3000, which must give exactly -1000 and 1000. A final check that ToScaledInt(-434) still gives -211 guards the existing behaviour.

@@ -2,7 +2,9 @@
  * Holds one font's metrics, encoding data and write delegates as fixed values, and exposes them
  * through getters and an explicit IFieldSettings implementation. The constructor copies each
  * argument except unitsPerEm, which is kept only as a scale to a 1000-unit grid. ToScaledInt
- * applies that scale. Writing the font program is left to the two delegates given at construction,
+ * applies that scale to any value, and the GetScaled getters apply it to the stored metrics: most
+ * round to the nearest unit, while the bounds round outward so that the box never shrinks.
+ * Writing the font program is left to the two delegates given at construction,
  * so this class serializes nothing itself.
  */
 using System;
@@ -11,6 +13,12 @@
 
 internal sealed class FontDescriptor4 : IFieldSettings
 {
+    /// <summary>
+    /// Floating point noise ignored when a bound is rounded outward. It is smaller than the least
+    /// real overhang, which is 1 / unitsPerEm, or about 0.00006 at 16384 units per em.
+    /// </summary>
+    private const double OutwardTolerance = 0.000001;
+
     private readonly double scale;
     private readonly bool isEmbedded;
     private readonly IFontFile source;
@@ -172,6 +180,31 @@
         return this.capHeight;
     }
 
+    /// <summary>
+    /// The ascent on the 1000-unit grid, rounded to the nearest unit.
+    /// </summary>
+    public int GetScaledAscent()
+    {
+        return this.RoundScaled(this.GetAscent());
+    }
+
+    /// <summary>
+    /// The descent on the 1000-unit grid, rounded to the nearest unit. The sign is kept: with 2048
+    /// units per em, -434 becomes -211.9 and then -212.
+    /// </summary>
+    public int GetScaledDescent()
+    {
+        return this.RoundScaled(this.GetDescent());
+    }
+
+    /// <summary>
+    /// The cap height on the 1000-unit grid, rounded to the nearest unit.
+    /// </summary>
+    public int GetScaledCapHeight()
+    {
+        return this.RoundScaled(this.GetCapHeight());
+    }
+
     public int GetStemVertical()
     {
         return this.stemVertical;
@@ -182,6 +215,22 @@
         return this.stemHorizontal;
     }
 
+    /// <summary>
+    /// The vertical stem on the 1000-unit grid, rounded to the nearest unit.
+    /// </summary>
+    public int GetScaledStemVertical()
+    {
+        return this.RoundScaled(this.GetStemVertical());
+    }
+
+    /// <summary>
+    /// The horizontal stem on the 1000-unit grid, rounded to the nearest unit.
+    /// </summary>
+    public int GetScaledStemHorizontal()
+    {
+        return this.RoundScaled(this.GetStemHorizontal());
+    }
+
     public int GetBoundsLeft()
     {
         return this.boundsLeft;
@@ -202,6 +251,38 @@
         return this.boundsTop;
     }
 
+    /// <summary>
+    /// The left bound on the 1000-unit grid, rounded down so that the box still holds the glyphs.
+    /// </summary>
+    public int GetScaledBoundsLeft()
+    {
+        return this.FloorScaled(this.GetBoundsLeft());
+    }
+
+    /// <summary>
+    /// The bottom bound on the 1000-unit grid, rounded down.
+    /// </summary>
+    public int GetScaledBoundsBottom()
+    {
+        return this.FloorScaled(this.GetBoundsBottom());
+    }
+
+    /// <summary>
+    /// The right bound on the 1000-unit grid, rounded up.
+    /// </summary>
+    public int GetScaledBoundsRight()
+    {
+        return this.CeilingScaled(this.GetBoundsRight());
+    }
+
+    /// <summary>
+    /// The top bound on the 1000-unit grid, rounded up.
+    /// </summary>
+    public int GetScaledBoundsTop()
+    {
+        return this.CeilingScaled(this.GetBoundsTop());
+    }
+
     public string GetPostScriptName()
     {
         return this.postScriptName;
@@ -227,6 +308,22 @@
         return this.xHeight;
     }
 
+    /// <summary>
+    /// The leading on the 1000-unit grid, or null when the font has none.
+    /// </summary>
+    public int? GetScaledLeadingOption()
+    {
+        return this.RoundScaledOption(this.GetLeadingOption());
+    }
+
+    /// <summary>
+    /// The x-height on the 1000-unit grid, or null when the font has none.
+    /// </summary>
+    public int? GetScaledXHeightOption()
+    {
+        return this.RoundScaledOption(this.GetXHeightOption());
+    }
+
     public int? GetItalicAngleOption()
     {
         return this.italicAngle;
@@ -250,6 +347,14 @@
     public int GetMissingWidth()
     {
         return this.missingWidth;
+    }
+
+    /// <summary>
+    /// The missing width on the 1000-unit grid, rounded to the nearest unit.
+    /// </summary>
+    public int GetScaledMissingWidth()
+    {
+        return this.RoundScaled(this.GetMissingWidth());
     }
 
     public short GetRotation()
@@ -281,11 +386,35 @@
 
     /// <summary>
     /// Rounds half up after scaling: with 2048 units per em, 1229 becomes 600.1 and then 600. The
-    /// cast truncates toward zero, so a negative result rounds up: -1.6 + 0.5 gives -1.
+    /// cast truncates toward zero, so a negative result rounds up: -1.6 + 0.5 gives -1. The
+    /// GetScaled getters do not share this and treat negative metrics correctly.
     /// </summary>
     internal int ToScaledInt(double value)
     {
         return (int)(value * this.GetScale() + 0.5);
+    }
+
+    /// <summary>
+    /// Scales and rounds to the nearest unit, with halves going away from zero.
+    /// </summary>
+    private int RoundScaled(int value)
+    {
+        return (int)Math.Round(value * this.GetScale(), MidpointRounding.AwayFromZero);
+    }
+
+    private int? RoundScaledOption(int? value)
+    {
+        return value.HasValue ? this.RoundScaled(value.Value) : (int?)null;
+    }
+
+    private int FloorScaled(int value)
+    {
+        return (int)Math.Floor(value * this.GetScale() + OutwardTolerance);
+    }
+
+    private int CeilingScaled(int value)
+    {
+        return (int)Math.Ceiling(value * this.GetScale() - OutwardTolerance);
     }
 
     /// <summary>
